The sign-in and credit card checks on a cart update run only when the status is "Submitted". A site with its own submitting status cannot have it validated without replacing the whole handler. Let a derived handler decide which updates count as submissions, keeping today's behaviour by default.

Execute compares parameter.Status with the literal "Submitted" twice: once together with the missing UserProfile test, and once as the gate around the card check. Both comparisons ask whether this update submits the order, but the answer is fixed inside the method body. A derived class that wants another status treated as a submission has nothing to hook into, short of overriding Execute and copying all of it.

I want that question in one protected virtual method, IsSubmission, which takes the parameter and by default returns the same case-insensitive comparison. Execute asks it once, at the top, and keeps the answer in a local that both checks use. Calling it separately in each condition would also work, but an override could then be consulted twice and the two checks could in principle disagree. A configurable list of statuses is another route, but it brings in a setting that nobody needs by default, and a method that receives the whole parameter can decide on more than the status text.

Take a request with no UserProfile and status "submitted". Today it gets SubCode.ActionNotAllowed with the session-expired message, and with the default method it still does. Take the same request with a site-specific status such as "AwaitingApproval". Today it passes the sign-in test and skips the card block. It still does by default, but in a derived handler whose override also accepts that status, it gets the ActionNotAllowed result, and a signed-in user with that status goes on into the card block.

The override only governs these two checks. Handlers further along the chain probably test the status for themselves, so a site adding a status still has to check those. Tests should pin the default for "Submitted" in mixed case and for an unrelated status, and then use a small derived handler to show that an extra status triggers both the sign-in and the card validation. It is also worth asserting that the method is asked only once per Execute.

@@ -30,12 +30,13 @@
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
         {
             // A remembered profile is not enough here; submitting needs a signed-in UserProfile.
-            if (SiteContext.Current.UserProfile == null && parameter.Status.EqualsIgnoreCase("Submitted"))
+            var isSubmission = this.IsSubmission(parameter);
+            if (SiteContext.Current.UserProfile == null && isSubmission)
             {
                 return this.CreateErrorServiceResult(result, SubCode.ActionNotAllowed, MessageProvider.Current.SignIn_SessionExpiredOnCheckout);
             }
 
-            if (parameter.Status.EqualsIgnoreCase("Submitted"))
+            if (isSubmission)
             {
                 // With no CreditCard object this condition is true even for PayPal. With a card
                 // object, it is true only for a non-PayPal payment that has both a blank card
@@ -74,5 +75,16 @@
             HandlerBase.CopyCustomPropertiesToEntity(parameter, result.GetCartResult.Cart);
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Decides whether the update submits the order, which switches on the sign-in and credit
+        /// card checks in this handler. Override it to have further statuses validated the same way.
+        /// </summary>
+        /// <param name="parameter">The parameter of the cart update.</param>
+        /// <returns>True if the submission rules apply to the update; otherwise false.</returns>
+        protected virtual bool IsSubmission(UpdateCartParameter parameter)
+        {
+            return parameter.Status.EqualsIgnoreCase("Submitted");
+        }
     }
 }
